The palette effects that work on one chosen row (blending toward another palette, multiply, add, screen, hue shift, colorize, desaturate, curve, dot-multiply and colour fade) always touch all 64 columns of that row. There is no way to tint, fade or desaturate only part of a row, such as a band of entries used by one kind of sprite, without saving the whole palette and copying entries back by hand. These effects should accept an optional column range. Leaving it out must keep today's whole-row behaviour, so existing calls work unchanged.

The palette is one shared 64-by-4 array of colours, addressed as column plus 64 times row. Most effect methods take an index for the row and then run a loop from column 0 up to COLS, editing each entry in place. Blend, Blend2D, Shift, Multiply, Add, Screen, Colorize, Desaturate, Curve, DotMul and ColorFade all share that shape: an early return when Effects is off, then a loop over the whole row. The only effect that works on part of a row is Cycle, and it decides the part itself by scanning left from column 63 to the nearest transparent entry. Water also picks out columns, but through hard-coded ranges inside its own body. A caller cannot choose a range.

That is a real gap, because the palette is clearly split by column. The player code samples columns 4, 7 and 8 on their own and sets a single entry, column 2 of row 0. A caller that wants, for example, to fade only a band of entries toward a flash colour, or to desaturate everything except a few highlight columns, has two options today. It can call Save, run the effect on the whole row, and then write the untouched columns back one at a time with Set. Or it can skip the effect methods and do the maths itself. Both options repeat the logic the effect methods already hold.

I want each of these single-row effects to accept two trailing optional parameters, from and to, that describe a half-open range of columns: from is included and to is not. The defaults are 0 and COLS, so leaving them out covers exactly the range the loops cover now. Using the exclusive end matches the existing loop bound i < COLS, and an empty range is then easy to express as from equal to to.

I also considered letting negative values count back from the end of the row, as Sample already does for its offset. With an exclusive end, though, a to of -1 would mean "stop before column 63". That is easy to misread, and it would make the two parameters behave differently from each other. Plain clamping is more predictable. A per-column mask array would be more general, but callers would have to allocate and fill 64 flags for what is nearly always one contiguous band. Save and Reset are no help either, since they copy the whole array and have no notion of columns.

The clamping goes in one small private helper, so that each method does not repeat it. The helper clamps from into 0..COLS and then clamps to into from..COLS. A reversed range therefore becomes empty rather than looping backwards. A range that runs past the row is cut at column 63 instead of indexing into the next row: without clamping, a to of 70 on row 1 would write columns 0 to 5 of row 2. That spill-over is the failure I most want to rule out, because the array is flat and would not throw. The helper takes its arguments by ref, so each method can pass its own parameters and then loop from from to to.

Blend and Blend2D read the other palettes' colors at the same column i as the entry they write. With a range, they still read b, c and d at the matching column, not from the start of those palettes. That is the natural meaning of "blend these columns toward palette b", and it keeps the two methods consistent with their whole-row behaviour. I will note this in Blend's summary and point Blend2D's summary at it.

Every method keeps its early return when Effects is off, before the range is even clamped. Turning effects off still makes these methods do nothing, whatever range is passed. The tests turn Effects off, and this keeps their results the same.

Some effects stay as they are on purpose. Rotate, RotateSaturated, ColorWipe and Water rebuild several rows from row 0, so a column range would also have to decide what happens to the rows outside it. That is a different feature. Cycle already defines its own range from transparency, and Invert works only on row 0 with no row index. The range belongs to the effects that edit one chosen row entry by entry, and that is exactly the group listed in the task.

Compatibility needs checking for each signature. Every new parameter goes after the existing ones and has a default, so calls like Multiply(Color.white * x, 0), Blend2D(..., 0), Cycle(...), Add(box, 0), Shift(x), Desaturate(x), Curve(0.1f, flow / 120f) and Blend(n.Palette, t, 0) all still bind to the same method and get the same result. COLS is a const int, so it can serve as a default value. The three Set overloads are untouched, so no new ambiguity appears there. Curve and Desaturate already have an optional index. Adding two more optional ints after it keeps their parameter order: a caller who passes an index still passes it in the same position.

Here is an example under the present lines. Multiply(new Color(0.5f, 0.5f, 0.5f, 1f), 1) halves the red, green and blue of all 64 entries of row 1. Under the new lines the same call does exactly that, because from defaults to 0 and to to COLS. Multiply(new Color(0.5f, 0.5f, 0.5f, 1f), 1, 4, 9) halves only columns 4 through 8 of row 1, which are array entries 68 to 72, and leaves the other 59 entries of that row alone.

A second example covers clamping. Add(Color.white * 0.5f, 0, 60, 100) clamps to down to 64 and brightens columns 60, 61, 62 and 63 of row 0, clamping each channel to 1 and keeping alpha as before; row 1 is not touched. ColorFade(Color.black, 1f, 2, 20, 10) clamps to up to 20, so the range is empty and row 2 is left as it was. Today neither call can be written.

The header comment says effect methods "blend, shift or cycle a row". It is still true, but it should now say that the single-row effects can be limited to a column range and what the bounds mean, so a reader of the file learns the convention once. The per-method comments inside the loops describe what happens to each entry, so they remain accurate when the loop covers fewer entries.

A test should pin down four things. First, calling each changed method without a range gives the same pixels as before. Second, with a range of 4 to 9 the entries outside it are bit-for-bit unchanged, including those in neighbouring rows. Third, a range running past 64 never writes into the next row. Fourth, a reversed or empty range changes nothing. A test that sets Effects to false and passes a range should also confirm the row stays untouched.

@@ -2,7 +2,9 @@
  * Holds one shared palette: a 64-by-4 texture whose cached pixel array all methods edit in place,
  * one row of 64 colors per index, reached as column + 64 * row. Effect methods blend, shift or
  * cycle a row, or rebuild rows from row 0; Apply uploads the array and publishes it to shaders, so
- * edits show only after it runs. Save and Reset snapshot and restore the whole array. When Effects
+ * edits show only after it runs. Single-row effects take an optional column range, from included
+ * and to excluded, clamped to the row and defaulting to all 64 columns, so an effect can touch
+ * part of a row. Save and Reset snapshot and restore the whole array. When Effects
  * is false most effects return at once, while the multi-row ones copy row 0 into the rows they
  * would fill.
  */
@@ -23,6 +25,14 @@
 	/// copying row 0.
 	/// </summary>
 	public static bool Effects = true;
+	/// <summary>
+	/// Clamps a column range to one row: from into 0..COLS, then to into from..COLS, so a reversed
+	/// or empty range touches nothing and no range spills into the next row.
+	/// </summary>
+	static void ClampSpan(ref int from, ref int to) {
+		from = Mathf.Clamp(from, 0, COLS);
+		to = Mathf.Clamp(to, from, COLS);
+	}
 	static Texture2D palette;
 	static Texture2D Palette {
 		get {
@@ -62,21 +72,24 @@
 		}
 	}
 	/// <summary>
-	/// Moves row index toward palette b by t; t = 0 leaves it, t = 1 replaces it.
-	/// </summary>
-	public static void Blend(ColorPalette b, float t, int index) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	/// Moves row index toward palette b by t; t = 0 leaves it, t = 1 replaces it. Only columns
+	/// from up to but not including to change, and b is read at the same columns.
+	/// </summary>
+	public static void Blend(ColorPalette b, float t, int index, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Pixels[i+COLS*index] = Color.Lerp(Pixels[i + COLS*index],b.colors[i],t);
 		}
 	}
 	/// <summary>
 	/// Blends between two pairs by x, current row with b and c with d, then mixes those two results
-	/// by y.
-	/// </summary>
-	public static void Blend2D(ColorPalette b, ColorPalette c, ColorPalette d, float x, float y, int index) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	/// by y; the column range works as in Blend.
+	/// </summary>
+	public static void Blend2D(ColorPalette b, ColorPalette c, ColorPalette d, float x, float y, int index, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Pixels[i+COLS*index] = Color.Lerp(Color.Lerp(Pixels[i+COLS*index],b.colors[i],x),Color.Lerp(c.colors[i],d.colors[i],x),y);
 		}
 	}
@@ -228,10 +241,11 @@
 		}
 	}
 
-	public static void Shift(float rotation, int index = 0) {
-		if (!Effects) return;
-
-		for (int i = 0; i < COLS; i++) {
+	public static void Shift(float rotation, int index = 0, int from = 0, int to = COLS) {
+		if (!Effects) return;
+
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Color colori = Pixels[i+COLS*index];
 			HSBColor hcol = new HSBColor(colori);
 			hcol.h=(hcol.h+rotation)%1f;
@@ -261,10 +275,11 @@
 		}
 	}
 
-	public static void Multiply(Color color, int index = 0) {
-		if (!Effects) return;
-
-		for (int i = 0; i < COLS; i++) {
+	public static void Multiply(Color color, int index = 0, int from = 0, int to = COLS) {
+		if (!Effects) return;
+
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Pixels[i+COLS*index] *= color;
 		}
 	}
@@ -300,9 +315,10 @@
 		}
 	}
 
-	public static void Add(Color color, int index = 0) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	public static void Add(Color color, int index = 0, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			float alph = Pixels[i+COLS*index].a;
 			// Adds the color, clamps each channel to 0..1 and keeps the original alpha.
 			Color res = Pixels[i+COLS*index] + color;
@@ -314,9 +330,10 @@
 		}
 	}
 
-	public static void Screen(Color color, int index) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	public static void Screen(Color color, int index, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Color before = Pixels[i+COLS*index];
 			// Screen blend, which can only brighten; alpha is kept.
 			Color res = Color.white-(Color.white-before)*(Color.white-color);
@@ -325,9 +342,10 @@
 		}
 	}
 	
-	public static void Colorize(Color color, float t, int index) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	public static void Colorize(Color color, float t, int index, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Color colori = Pixels[i+COLS*index];
 			HSBColor dst = new HSBColor(colori);
 			HSBColor src = new HSBColor(color);
@@ -336,9 +354,10 @@
 			Pixels[i+COLS*index] = dst.ToColor();
 		}
 	}
-	public static void Desaturate(float t, int index = 0) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	public static void Desaturate(float t, int index = 0, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Color before = Pixels[i+COLS*index];
 			// Luminance with weights 0.21, 0.72, 0.07, also used by ColorWipe and Curve.
 			float mono = 0.21f*before.r + 0.72f*before.g + 0.07f*before.b;
@@ -348,9 +367,10 @@
 		}
 	}
 
-	public static void Curve(float intensity, float t, int index = 0) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	public static void Curve(float intensity, float t, int index = 0, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Color colori = Pixels[i+COLS*index];
 			float mono = 0.21f*colori.r + 0.72f*colori.g + 0.07f*colori.b;
 			mono *= 2;
@@ -365,9 +385,10 @@
 		}
 	}
 
-	public static void DotMul(Color color, float t, int index) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	public static void DotMul(Color color, float t, int index, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Color colori = Pixels[i+COLS*index];
 			Vector3 C0 = new Vector3(colori.r,colori.g,colori.b);
 			Vector3 C1 = new Vector3(color.r,color.g,color.b);
@@ -379,9 +400,10 @@
 		}
 	}
 
-	public static void ColorFade(Color color, float t, int index) {
-		if (!Effects) return;
-		for (int i = 0; i < COLS; i++) {
+	public static void ColorFade(Color color, float t, int index, int from = 0, int to = COLS) {
+		if (!Effects) return;
+		ClampSpan(ref from, ref to);
+		for (int i = from; i < to; i++) {
 			Color colori = Pixels[i+COLS*index];
 			Pixels[i+COLS*index] = Color.Lerp(colori,color,t);
 		}
